A post-create component step does its work for every component it is handed. A caller who wants the work for only some components has to bury that test inside the delegate, so the step is started even where it has nothing to do. Let callers narrow an existing step with a `When` method that takes a condition on the component, or on the context and component together. A rejected component yields a finished task and none of the step's work starts. Narrowing must leave the original step as it was, and repeated conditions must all hold, asked in the order given. Steps without a condition behave as today.

Today `ExecuteAsync` checks its two arguments and then goes straight to `return _execute(context, component)`. Nothing sits between the checks and the delegate, so being handed a component and doing the work are the same event. The class has no notion of a step that does not apply to a particular component, and the only place left for that decision is the delegate the caller wrote.

That is workable for a tiny delegate, but it mixes two questions: whether the step concerns this component, and what the step does to it. It also puts the answer too late. I know that one caller builds its step with `context => context.UiTaskFactory` as the first argument, so its work probably goes through the UI scheduler. A test inside that work is only reached once it has been scheduled, which is wasted effort when the answer is no.

I want the decision to be part of the step and to be taken before `_execute` is touched. So the class gets a second private field, `_condition`, next to `_execute`. It takes the same context and component and returns a bool, and it stays null for a step that nobody has narrowed. `ExecuteAsync` asks it right after the argument checks and returns `ThreadingExtensions.TrueTask` when the answer is false.

The obvious way to offer this is another constructor parameter, and I decide against it. The constructors are already told apart by delegate shape alone, and callers pass method groups and implicitly typed lambdas to them. Another public delegate parameter there risks making some existing call ambiguous, or quietly binding it to a different overload. A method on the finished step leaves the public constructors alone and works with whichever one was used, because the comment on `_execute` already promises that every constructor reduces to that one shape.

A second alternative is to have `When` wrap `_execute` in a lambda that tests the condition first, which needs no new field. The trouble is the order when two conditions are chained: the outermost wrapper is the latest condition, so it would be asked first. People naturally narrow from the general to the specific, for example first that a component is of some type and then something that only holds for that type. Keeping the condition apart lets me combine the two as `existing(context, component) && condition(context, component)`, so the earlier one guards the later one.

`When` returns a new instance instead of changing the current one. Both fields are readonly, and a step may well be held in a local and given to more than one place, so a narrowing call that altered the original would be a nasty surprise. The new instance comes from a private constructor that takes the work and the condition. Being private, it is not a candidate for code outside the class, so it cannot interfere with overload resolution for callers.

I offer two forms: one taking the context and the component, and one taking only the component, which I expect to be the common question. The short form just forwards to the long one. They differ in the number of lambda parameters, so a lambda always picks one of them without help. A form for the context alone would take one parameter as well, and something like `x => true` would then fit both, so I leave it out; the two-parameter form covers that need by ignoring its second argument.

Take a step whose delegate increments a counter, and hand it first component A and then component B. Under the present lines both calls reach `_execute`, so the counter ends at 2. Narrow it with `When(component => component == a)`, where `a` holds A, and run the same two calls on the result. For A the condition is true, `_execute` runs and the counter becomes 1. For B the condition is false, the call returns `TrueTask` and the counter stays at 1. The step I started from still counts both.

Chaining gives a second example. With `step.When(first).When(second)`, the second call finds `first` in `_condition` and builds the combined test. If `first` returns false, `second` is never asked and the work does not start. If `first` returns true and `second` returns false, both are asked once and the work still does not start. Only when both return true does `ExecuteAsync` return whatever `_execute` produces, unaltered.

Two consequences deserve a sentence in the documentation. The condition runs on the thread that calls `ExecuteAsync`, even if the work itself is destined for a scheduler, so a condition must not assume it is already on the UI thread. And an exception thrown by a condition leaves `ExecuteAsync` directly instead of faulting a task, since nothing there catches it. I consider that right: a condition that cannot answer should neither pass for a rejection nor let the work go ahead.

The null checks stay ahead of the condition, so a condition never has to defend itself against a null context or component, and a null argument is still refused even if the condition would have rejected everything. A null condition is refused in `When` itself, through the same `Guard` call the class uses elsewhere. Checking it in the short form as well matters, because the lambda it forwards is never null and the mistake would otherwise surface only when the step runs.

Tests should pin down that an unnarrowed step always runs its delegate, that a rejected component gives a completed, non-null task with the delegate untouched, and that an accepted one returns the very task the delegate supplied. They should also cover the order and short-circuit of two conditions, the original step staying unconditional after `When`, and `ArgumentNullException` for a null condition in both forms. A step with a task factory deserves one case as well: the factory delegate should not be consulted for a rejected component.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines a component step that executes once a component is created.
     /// </summary>
+    /// <remarks>
+    /// A step does its work for every component it is given, unless it has been narrowed with
+    /// <see cref="When(Func{ComponentContext, IUiComponent, bool})"/>.
+    /// </remarks>
     public sealed class PostCreateComponentStep
         : IPostCreateComponentStep
     {
@@ -18,6 +22,11 @@
         /// know which overload was used.
         /// </summary>
         private readonly Func<ComponentContext, IUiComponent, Task> _execute;
+
+        /// <summary>
+        /// Decides whether the step applies to a component; null when the step applies to all of them.
+        /// </summary>
+        private readonly Func<ComponentContext, IUiComponent, bool> _condition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PostCreateComponentStep"/> class with the specified action.
@@ -112,13 +121,27 @@
             // straight on to the caller.
             _execute = action;
         }
-
-        /// <summary>
-        /// Raised when the post-create of a component is necessary.
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PostCreateComponentStep"/> class that does existing work
+        /// under a condition.
+        /// </summary>
+        /// <param name="execute">Work of the step being narrowed.</param>
+        /// <param name="condition">Decides whether the step applies to a component.</param>
+        private PostCreateComponentStep(Func<ComponentContext, IUiComponent, Task> execute, Func<ComponentContext, IUiComponent, bool> condition)
+        {
+            _execute = execute;
+            _condition = condition;
+        }
+
+        /// <summary>
+        /// Raised when the post-create of a component is necessary. Does nothing for a component that
+        /// the condition of the step rejects.
         /// </summary>
         /// <param name="context">Component context.</param>
         /// <param name="component">UI component.</param>
-        /// <returns>A representation of an executing operation.</returns>
+        /// <returns>
+        /// A representation of an executing operation, already finished if the component is rejected.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="context"/> is null.
         /// <paramref name="component"/> is null.
@@ -129,8 +152,55 @@
             Guard.ArgumentIsNotNull(component, nameof(component));
 
             // Arguments are checked here instead of inside each wrapper, so every constructor form
-            // gets the same null checks.
+            // gets the same null checks and no condition is asked about a null argument.
+            if (_condition != null && !_condition(context, component))
+            {
+                return ThreadingExtensions.TrueTask;
+            }
+
             return _execute(context, component);
+        }
+
+        /// <summary>
+        /// Creates a step that does the work of this one only where the specified condition holds.
+        /// </summary>
+        /// <param name="condition">
+        /// Decides whether the step applies. It runs on the thread that calls <see cref="ExecuteAsync"/>,
+        /// and an exception it throws escapes that call directly.
+        /// </param>
+        /// <returns>A new step; this instance is left as it is.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="condition"/> is null.
+        /// </exception>
+        public PostCreateComponentStep When(Func<ComponentContext, IUiComponent, bool> condition)
+        {
+            Guard.ArgumentIsNotNull(condition, nameof(condition));
+
+            var existing = _condition;
+            if (existing == null)
+            {
+                return new PostCreateComponentStep(_execute, condition);
+            }
+
+            // The earlier condition is asked first, so a later one can rely on it having held.
+            return new PostCreateComponentStep(
+                _execute,
+                (context, component) => existing(context, component) && condition(context, component));
+        }
+
+        /// <summary>
+        /// Creates a step that does the work of this one only for components that satisfy the condition.
+        /// </summary>
+        /// <param name="condition">Decides whether the step applies to a component.</param>
+        /// <returns>A new step; this instance is left as it is.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="condition"/> is null.
+        /// </exception>
+        public PostCreateComponentStep When(Func<IUiComponent, bool> condition)
+        {
+            Guard.ArgumentIsNotNull(condition, nameof(condition));
+
+            return When((context, component) => condition(component));
         }
     }
 }
